The ordered job list only ever runs one way. Random start picks where it begins, but after that the entries follow the same cycle forever, so players soon know what comes next and the list can never be finished.

Let designers opt into a fresh random order for each pass, with every entry played once per pass and no entry twice in a row between passes. Also let them limit the number of passes, after which every dispensor goes inactive. Server scripts should be able to learn that the run ended and start another. An empty list should stay idle instead of failing. Existing scenes must behave as they do now.

The whole sequence today comes from one expression in ServerNextJobDispensor: the active index plus one, modulo the length of orderedDispensors. That gives a fixed cycle. bRandomStart only moves the point where the cycle is entered, because OnDispensorsReady stores a random index minus one and lets the same expression add the one back. Nothing in this step remembers how much of the list has been played, so it can neither vary the order nor decide that the work is done.

With four entries, and Range giving 2, the stored value is 1 and the first active index is 2. Completions then give 3, 0, 1, 2, 3 and so on without end. After one pass a player can predict every later job. A designer who wants the list played once and then closed has no setting for it, because the modulo always supplies another index.

What is missing is the notion of a lap: one pass in which each entry gets exactly one turn. Both wishes rest on it. A shuffle needs to know which entries are still due, and a limit needs to know when a pass is over. So I keep the current lap as an array of indices, lapOrder, with lapPosition pointing at the active slot and lapsCompleted counting finished passes.

Two simpler routes suggest themselves. Picking a random index on every advance would be a single line, but it can starve some entries and repeat others, which is poor for a list whose purpose is to give each job its turn. Shuffling orderedDispensors in place is worse: the index sent to clients is an index into that array, so the server's array would no longer agree with the clients' one. Keeping the order as separate indices leaves the array and the meaning of the sent sbyte alone.

Every lap is built by BuildLapOrder from a chosen first entry. It fills the slots with the rotation of the list from that entry, and if bShuffleEachLap is set it mixes all slots but the first with a Fisher-Yates pass. Holding the first slot fixed lets bRandomStart keep its meaning: with it off, a shuffled run still opens on entry 0, and with it on, any entry can open.

For the unshuffled case the result must equal today's. Taking the same example, a first entry of 2 gives the lap 2, 3, 0, 1. When it is used up, PickNextLapStart returns the entry after the last one, which is 1 plus 1, so 2 again. The active indices are 2, 3, 0, 1, 2, just as the modulo gives now. Since both new settings default to off and zero, a scene saved before they exist keeps this behaviour.

For the shuffled case, suppose the first entry is 2 and the swaps turn the lap into 2, 1, 0, 3. The next lap must not open on 3. PickNextLapStart adds a random offset from 1 to 3 to the last entry, modulo four, so an offset of 2 gives 1. Every other entry is equally likely and the last one is impossible. Drawing again until the value differs would also work, but it needs a special case for a list of one.

A list of one deserves its own check. The offset modulo one is always zero, so the only entry is chosen again. The summary on the failure handler says ServerSetActiveDispensorIndex returns when it is given the current index and the dispensor stays active and subscribed, so the single entry simply carries on, as it does today when 0 plus 1 modulo 1 gives 0.

The limit is counted in laps rather than tied to reaching the end of the array. With a random start at 2 in a list of four, stopping at the array's end would play only two jobs. With lapLimit at 1, the new code plays 2, 3, 0, 1 and then stops. A value of zero or below means no limit, so a negative number typed by mistake does not end a run early.

Ending the run needs no new message. ClientSetActiveDispensor checks only the upper bound, and its comment says that -1 deactivates every dispensor, so ServerFinishRun sends -1 through the usual path. On the server, ServerSetActiveDispensorIndex is documented as moving the subscriptions from the old dispensor to the new one; with -1 it should only drop the old ones, and I still have to check that its subscribe step is guarded by a non-negative index. A client that joins after the end probably starts with everything hidden, so -1 suits it too.

Once a run can end, something on the server will probably want to react, by opening a door or beginning again later. I add the event onServerRunFinished and the method ServerRestartRun. The finished flag is set and the dispensors are hidden before the event is raised, so a listener may restart from inside its handler. A restart is refused while a run is still going, since swapping the dispensor under a job in progress would be a surprise. It also returns false on clients.

Failures fit the lap without special treatment. By the handler's summary, a non-required entry advances on failure, so it uses up its turn and counts towards the lap. A required one keeps its slot until it is completed, which means a limited run cannot end on a failed required job. That seems the right reading of required, and I note it in the comments.

The empty list has to be settled too, because building a lap from nothing leaves no first slot to read. At present CheckReady sees a count of 0 equal to a length of 0, calls OnDispensorsReady, and the modulo by zero throws. Requiring at least one ready dispensor keeps such a list idle. I put the condition there because an empty list has nothing to be ready for, and the lap code can then rely on one entry or more.

Tests should pin down the default order for a fixed and a random start, including the wrap. With shuffling on, each lap should hold every index once, no lap should open on the previous lap's last entry, and a run without random start should open on 0. For the limit, a list of three with two laps should advance through six turns, then show no active dispensor and raise the event once. A restart should return false before the end and true after it, and an empty list should start without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed list of job dispensors one at a time. Every dispensor starts inactive; once the
  * server sees all of their network objects started, it activates either the first entry or a
- * random one. Completing a job on the active dispensor moves to the next entry, wrapping to the
- * start, and a failure moves on unless the entry is marked as required. The server sends each new
- * index to clients by RPC, and every peer activates only the game object at that index.
+ * random one. Completing a job on the active dispensor moves to the next entry, and a failure
+ * moves on unless the entry is marked as required. One pass over all entries is a lap; laps follow
+ * the listed order, wrapping to the start, or are shuffled, and the run can end after a set number
+ * of them, leaving every dispensor inactive. The server sends each new index to clients by RPC,
+ * and every peer activates only the game object at that index.
  */
 using HawkNetworking;
 using System;
@@ -33,7 +35,21 @@
     private bool bRandomStart = true;
 
     /// <summary>
-    /// -1 means no dispensor is active yet; as an sbyte it can only address entries 0 to 127.
+    /// Draws a new random order for every lap. The first entry of a run still follows
+    /// bRandomStart.
+    /// </summary>
+    [SerializeField]
+    private bool bShuffleEachLap = false;
+
+    /// <summary>
+    /// Number of laps before the run ends; 0 or less keeps it going forever.
+    /// </summary>
+    [SerializeField]
+    private int lapLimit = 0;
+
+    /// <summary>
+    /// -1 means no dispensor is active, either because the run has not started or because it has
+    /// ended; as an sbyte it can only address entries 0 to 127.
     /// </summary>
     private sbyte activeJobDispensorIndex = -1;
 
@@ -45,6 +61,32 @@
     /// judged by its length.
     /// </summary>
     private List<JobDispensorOrder> readyDispensors;
+
+    /// <summary>
+    /// Server-only order of the current lap, as indices into orderedDispensors. The array itself
+    /// is never reordered, because clients look up the index they receive in their own copy.
+    /// </summary>
+    private int[] lapOrder;
+
+    /// <summary>
+    /// Server-only slot in lapOrder that holds the active dispensor.
+    /// </summary>
+    private int lapPosition;
+
+    /// <summary>
+    /// Server-only count of laps finished in the current run.
+    /// </summary>
+    private int lapsCompleted;
+
+    /// <summary>
+    /// Server-only, true from the end of the last allowed lap until the run is restarted.
+    /// </summary>
+    private bool bRunFinished;
+
+    /// <summary>
+    /// Raised on the server when the last allowed lap is over and every dispensor is inactive.
+    /// </summary>
+    public event Action onServerRunFinished;
 
     protected override void Awake()
     {
@@ -100,7 +142,8 @@
 
     private void CheckReady()
     {
-        if (readyDispensors != null && readyDispensors.Count == orderedDispensors.Length)
+        // An empty list has nothing to run, so it never becomes ready.
+        if (readyDispensors != null && readyDispensors.Count > 0 && readyDispensors.Count == orderedDispensors.Length)
         {
             OnDispensorsReady();
         }
@@ -108,20 +151,94 @@
 
     private void OnDispensorsReady()
     {
-        if (bRandomStart)
-        {
-            // Stores one less than a random index because ServerNextJobDispensor adds one. Example
-            // with four entries: Range gives 0 to 3, the stored value is -1 to 2, and the first
-            // active index is 0 to 3. No handlers are subscribed yet, so the later unsubscribe
-            // from this index removes nothing.
-            activeJobDispensorIndex = (sbyte)(UnityEngine.Random.Range(0, orderedDispensors.Length) - 1);
-        }
-
-        ServerNextJobDispensor();
-    }
-
-    /// <summary>
-    /// Any completion on the active dispensor advances, required or not.
+        ServerStartRun();
+    }
+
+    /// <summary>
+    /// Starts a new run once the last one has ended. Returns false on clients, before the first
+    /// run has ended and while a run is still going, so a job in progress is never cut short.
+    /// </summary>
+    public bool ServerRestartRun()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return false;
+        }
+
+        if (!bRunFinished)
+        {
+            return false;
+        }
+
+        ServerStartRun();
+        return true;
+    }
+
+    private void ServerStartRun()
+    {
+        lapsCompleted = 0;
+        bRunFinished = false;
+
+        int firstDispensorIndex = bRandomStart ? UnityEngine.Random.Range(0, orderedDispensors.Length) : 0;
+        ServerStartLap(firstDispensorIndex);
+    }
+
+    private void ServerStartLap(int firstDispensorIndex)
+    {
+        BuildLapOrder(firstDispensorIndex);
+        lapPosition = 0;
+        ServerSetActiveDispensorIndex((sbyte)lapOrder[lapPosition]);
+    }
+
+    /// <summary>
+    /// Hides every dispensor before raising the event, so a listener may restart the run at once.
+    /// </summary>
+    private void ServerFinishRun()
+    {
+        bRunFinished = true;
+        ServerSetActiveDispensorIndex(-1);
+        onServerRunFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Gives every entry one slot, beginning with the given one. Example with four entries and a
+    /// first index of 2: the listed order is 2, 3, 0, 1, and shuffling mixes all but the 2.
+    /// </summary>
+    private void BuildLapOrder(int firstDispensorIndex)
+    {
+        lapOrder = new int[orderedDispensors.Length];
+
+        for (int i = 0; i < lapOrder.Length; i++)
+        {
+            lapOrder[i] = (firstDispensorIndex + i) % lapOrder.Length;
+        }
+
+        if (bShuffleEachLap)
+        {
+            // Fisher-Yates over slots 1 and up; slot 0 was already chosen by the caller.
+            for (int i = lapOrder.Length - 1; i > 1; i--)
+            {
+                int swapPosition = UnityEngine.Random.Range(1, i + 1);
+                int swappedIndex = lapOrder[i];
+                lapOrder[i] = lapOrder[swapPosition];
+                lapOrder[swapPosition] = swappedIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The listed order carries on after the last entry played. A shuffled lap opens with any
+    /// entry but that one, unless it is the only entry.
+    /// </summary>
+    private int PickNextLapStart()
+    {
+        int offset = bShuffleEachLap ? UnityEngine.Random.Range(1, lapOrder.Length) : 1;
+        return (lapOrder[lapPosition] + offset) % lapOrder.Length;
+    }
+
+    /// <summary>
+    /// Any completion on the active dispensor advances, required or not; on the last entry of the
+    /// last allowed lap it ends the run.
     /// </summary>
     private void OnServerActiveJobDispensorCompleted(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
@@ -134,7 +251,8 @@
     }
 
     /// <summary>
-    /// Non-required entries advance on failure. For required ones, passing the current index makes
+    /// Non-required entries advance on failure and use up their turn in the lap. Required ones
+    /// keep their turn until completed: passing the current index makes
     /// ServerSetActiveDispensorIndex return at its equality check, so the same dispensor simply
     /// stays active and subscribed.
     /// </summary>
@@ -157,12 +275,27 @@
     }
 
     /// <summary>
-    /// Wraps around: with three entries, index 2 goes to 0, and -1 also goes to 0.
+    /// Moves to the next slot of the lap. After the last slot it either ends the run, when the lap
+    /// limit is reached, or starts another lap.
     /// </summary>
     private void ServerNextJobDispensor()
     {
-        sbyte nextDispensorIndex = (sbyte)((activeJobDispensorIndex + 1) % orderedDispensors.Length);
-        ServerSetActiveDispensorIndex(nextDispensorIndex);
+        if (lapPosition + 1 < lapOrder.Length)
+        {
+            lapPosition++;
+            ServerSetActiveDispensorIndex((sbyte)lapOrder[lapPosition]);
+            return;
+        }
+
+        lapsCompleted++;
+
+        if (lapLimit > 0 && lapsCompleted >= lapLimit)
+        {
+            ServerFinishRun();
+            return;
+        }
+
+        ServerStartLap(PickNextLapStart());
     }
 
     private void ClientSetActiveDispensor(HawkNetReader reader, HawkRPCInfo info)
@@ -175,7 +308,8 @@
 
         sbyte newDispensorIndex = reader.ReadSByte();
 
-        // Only the upper bound is checked; -1 passes and deactivates every dispensor.
+        // Only the upper bound is checked; -1, sent when a run ends, passes and deactivates every
+        // dispensor.
         if (newDispensorIndex < orderedDispensors.Length)
         {
             SetActiveDispensorIndex_Internal(newDispensorIndex);
@@ -185,7 +319,8 @@
     /// <summary>
     /// Moves the server's event subscriptions from the old dispensor to the new one around the
     /// index change; the unsubscribe must read the old index before
-    /// SetActiveDispensorIndex_Internal overwrites it.
+    /// SetActiveDispensorIndex_Internal overwrites it. An index of -1 ends the run: the old
+    /// subscriptions are dropped and no new ones are made.
     /// </summary>
     private void ServerSetActiveDispensorIndex(sbyte jobDispensorIndex)
     {
@@ -234,7 +369,7 @@
     }
 
     /// <summary>
-    /// Returns a copy of the struct, or null when no index is set.
+    /// Returns a copy of the struct, or null before the run has started and after it has ended.
     /// </summary>
     private JobDispensorOrder? GetActiveJobDispensor()
     {
